Every mesh the Flare reader loads ends up with a 32-bit index buffer on the GPU, even a small one whose indices would all fit in 16 bits. Scenes made of many small meshes therefore use twice the index memory and index bandwidth they need. We want the reader to keep a mesh's indices as 16-bit whenever every one of them fits, and as 32-bit otherwise. The stored file format must stay exactly as it is, existing files must load without re-exporting, and each index must keep its value. Callers should not have to ask for this.

The index buffer is created straight from the payload pointer with `fourBytesInt: true`, whatever the mesh looks like. The stored indices are 32-bit, so that is the simplest correct choice, but it also fixes the GPU format to the file format. The factory call already takes the index width as a parameter, so a narrower buffer is something the reader can ask for; it never does.

Take a quad with indices 0, 1, 2, 0, 2, 3. Today those six values occupy 24 bytes in the index buffer. Once narrowed they occupy 12, with the same six values in the same order. A mesh whose largest index is 70000 cannot be narrowed, and it must go on getting the 32-bit buffer built directly from the payload, exactly as now.

The obvious test is `meshData.VertexCount`, since a mesh with few vertices should only have small indices. I prefer to look at the indices themselves. The vertex count is a promise about the indices that nothing around the creation call verifies, and if a file breaks it, casting to `ushort` would silently turn one index into another: 65537 would become 1. Scanning costs one pass over data that is about to be copied anyway, it stops at the first value that is too large, and it guarantees that narrowing never alters a value. Reading the values as `uint` also makes a negative stored index look huge, so such a mesh stays 32-bit and behaves as it does today.

The limit needs some care. A `ushort` can hold 65535, but Direct3D reserves 0xFFFF in 16-bit index buffers as the strip-cut value. I therefore treat `ushort.MaxValue` as an exclusive limit: 65534 is the largest index that may be narrowed, and a mesh that uses 65535 keeps 32-bit indices. This gives up a single vertex position and removes any question of how that value is interpreted for a given topology.

The narrowed copy needs scratch memory. Writing the 16-bit values back over the payload would avoid the allocation, but the pointer may refer to the caller's own data, and a loader should not modify its input. `HeapMemory` is already used in this class for scratch blocks, so I use it here and release it in a `finally`, so that a failed buffer creation does not leave the block behind. An immutable buffer takes its contents at creation, so the block is no longer needed once the call returns. With an index count of zero there is nothing to narrow, so that case goes down the existing 32-bit route and never requests an empty block.

One thing must not follow the new width: the pointer advance. The payload still holds four bytes per index, so stepping to the positions has to stay at `meshData.IndexCount * sizeof(int)`. For the quad that is 24 bytes even though the buffer is now 12. The comment there says each advance uses the element size of the buffer just created, which stops being true for indices, so it has to speak of the stored size instead. I also want the overview at the top to mention the two possible widths, because someone inspecting a loaded mesh will meet both.

Callers go through the public `Load`, which takes a byte array and fills a spread of geometries, and the Assimp importer's mesh node uses it that way. Nothing in those calls changes. What they can notice is the index format of the resulting buffer. Ordinary drawing probably takes the format from the buffer object, but I still have to check that, along with any shader code that reads index buffers as raw 32-bit data.

A test should load a mesh with a maximum index of 65534 and expect 16-bit indices, then one with 65535 and expect 32-bit. It should also read back the values of a small mesh and compare its positions, which would expose a wrong pointer advance at once. A mesh with a small vertex count but one oversized index is worth including too, since it pins down that the decision rests on the indices.

@@ -4,7 +4,8 @@
  * file header names the LZF compressor, it first inflates the payload into a scratch heap block.
  * It then walks a single pointer through indices, positions and the optional normal, texcoord,
  * tangent and binormal arrays, creating one immutable buffer per array, and builds a matching
- * input layout. The caller supplies the file-level Header and MeshLocation, and gets the created
+ * input layout. Stored indices are always 32-bit; the GPU copy is 16-bit when every index fits.
+ * The caller supplies the file-level Header and MeshLocation, and gets the created
  * buffers back through a disposable.
  */
 namespace SeldaVik.Graphics.Direct3D11
@@ -79,6 +80,12 @@
 		public static readonly FourCC snappy = new FourCC("SNPY");
 		public static readonly FourCC lzf    = new FourCC("LZFC");
 
+		/// <summary>
+		/// Indices must stay below this to be kept as 16-bit; 0xFFFF itself is excluded because
+		/// Direct3D reserves it as the strip-cut value.
+		/// </summary>
+		private const uint NarrowIndexLimit = ushort.MaxValue;
+
         /// <summary>
         /// Returns the byte size of the record plus its payload: 4 bytes per index, 12 per
         /// position, and per vertex 12 for normals, 8 for texcoords and 24 for the tangent and
@@ -115,6 +122,43 @@
         }
 
         /// <summary>
+        /// Creates the index buffer from 32-bit source indices, as 16-bit when every index is
+        /// below NarrowIndexLimit and as 32-bit otherwise. The source is left untouched.
+        /// </summary>
+        private static unsafe ImmutableIndexBuffer CreateCompactIndexBuffer(Direct3D11GraphicsDevice graphicsDevice, IntPtr indices, int indexCount)
+        {
+            // Read as unsigned, so a negative index counts as too large.
+            var source = (uint*)indices;
+
+            bool narrow = indexCount > 0;
+            for (int i = 0; narrow && i < indexCount; i++)
+            {
+                narrow = source[i] < NarrowIndexLimit;
+            }
+
+            if (!narrow)
+            {
+                return graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer(indices, indexCount, fourBytesInt: true);
+            }
+
+            var narrowed = new HeapMemory(indexCount * sizeof(ushort));
+            try
+            {
+                var target = (ushort*)narrowed.DataPointer;
+                for (int i = 0; i < indexCount; i++)
+                {
+                    target[i] = (ushort)source[i];
+                }
+
+                return graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer(narrowed.DataPointer, indexCount, fourBytesInt: false);
+            }
+            finally
+            {
+                narrowed.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Reads the mesh at the current stream position, which must be the start of its MeshData
         /// record; with LZF, loc.Length must cover that record plus the compressed bytes. Throws
         /// InvalidDataException on negative counts, an overflowing size or a payload longer than
@@ -189,14 +233,12 @@
             // slot order of the input elements built below.
             List<VertexBufferReadView> vertexViews = new List<VertexBufferReadView>();
 
-            // Indices come first in the payload and are 32-bit.
-            indexBuffer = graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer(
-                dataPointer,
-                meshData.IndexCount,
-                fourBytesInt: true);
-
-            // Each advance uses the element size of the buffer just created, which leaves the
-            // pointer at the start of the next array.
+            // Indices come first in the payload and are 32-bit there, whatever width the buffer
+            // ends up with.
+            indexBuffer = CreateCompactIndexBuffer(graphicsDevice, dataPointer, meshData.IndexCount);
+
+            // Each advance uses the element size stored in the payload, which leaves the pointer
+            // at the start of the next array.
             dataPointer = dataPointer + meshData.IndexCount * sizeof(int);
 
             positionBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(
